The scene builder promises to lay out each scene the way a saved scene holds it, but only Shop keeps that promise. In Menu, Runner and Lobby, most scripts go onto objects that are already active. Their Awake therefore runs before Fill and the explicit assignments give them placeholders, addresses, ports, spawn points or the typed name. A script that reads one of its public fields in Awake sees null or defaults, where in the real game it would see the saved value. Every scene should wake each script only after its fields are set, as a loaded scene does.

The engine behind these scenes wakes a component as soon as it is added to an active GameObject. The Hodor comment depends on exactly that: Hodor is switched off before its scripts are added so that AddComponent's wake-up is skipped. Shop already handles this. It switches the "Shop" object off, adds TplmAltin, runs Fill, and only then switches the object back on, with the comment that the scene sets the fields before Awake. Every other scene adds the script first and assigns afterwards, so Awake runs against an object whose public fields are still empty.

In Menu, `new GameObject("Connections").AddComponent<Connections>()` wakes Connections immediately. Fill runs only after that, and Adres and Port are assigned only after LVLConnections has been built as well. Take Menu(false) as an example. When Connections.Awake runs today, its GameObject fields are null, Adres holds whatever the class declares, and Port holds its default rather than the closed port number that Port(false) returns. LVLConnections has the same order and the same problem. Only Start, which runs at the Engine.Step at the end, sees the finished object.

Lobby is worse for a script that uses its fields early. NetworkManager is added to an active object, so its Awake runs while InpuText and SpawnNoktalari are both null. Only after that does Fill create the placeholder Text and the typed name get written into it. For Lobby("Kunoichi"), any use of InpuText.text in Awake would throw under the present code. With the order fixed, Awake reads "Kunoichi".

Runner has the most cases. Mesafe is added to the active player before `other`, Hodor and the Fill placeholders exist. BGSpawnScript and Floor_spawn_script wake before their `obj` arrays are assigned. MetreSayaci wakes before it gets rocketAttack. CevherSpawn wakes before Meteor, spawnPoints, spawnMin and spawnMax are set. MainEventsLog wakes before altinHud, and ALtinHud wakes before its own Fill.

The pattern to follow is the one Shop already uses. For each freshly created object, switch it off, add the script, set the fields, and switch it back on. Activation then wakes the script with everything in place. Writing that out by hand five or six times would be noisy and easy to get wrong, so I want one small private helper. It takes a new GameObject and a callback that sets the script's fields, and it does the off, add, set, on sequence. It needs `Action<T>`, and `using System;` is already there. The constraint is `where T : Component`, matching what AddComponent itself requires. Shop can then use the same helper, so the file has one way of doing this instead of two.

The player in Runner does not fit the helper. It carries three scripts, and toggling it off and on around each one would re-run enable and disable on the scripts added earlier. Instead I switch the player off straight after Body creates it. Mesafe, BGSpawnScript and Floor_spawn_script are then added and set while it is off, and it is switched on once, after the last of them. That is what a loaded scene does: the object activates once, with all its components configured.

Switching the player on once needs one piece of reordering. Today metre_text and MetreSayaci are created between Fill(mesafe) and the BGSpawnScript line. If I kept that order while the player is off, MetreSayaci would wake while the player is inactive. Any lookup of the player by tag or name from its Awake would then miss. So the two player components move up next to Fill(mesafe), and the player is activated before metre_text is created. This does not change the order of scene objects: Engine.Prefab objects stay outside the scene, and BGSpawnScript and Floor_spawn_script are components, not objects. Player, StartPoint, Hodor, the Fill placeholders, metre_text, MetreSayaci and everything after are still created in the same sequence. Whatever depends on that order, probably the order in which Start runs, is unaffected.

The same care applies where the helper builds objects inside its callback. CevherSpawn's callback creates MeteorPoint1 and MeteorPoint2 after the "CevherSpawn" object, exactly as now. The MainEventLog callback creates ALtinHud and its placeholders after MainEventLog, as now. In Lobby the NetworkManager object still comes before its Fill placeholders and the two spawn points. Fill leaves SpawnNoktalari alone because it is an array, neither a GameObject nor a Component subclass, so assigning it explicitly inside the same callback is still needed.

Hodor needs no change. It is already off before its scripts are added, and switching the player on does not touch it, since Hodor is a separate object and not a child. HodorMove keeps getting no Awake or Start until something activates it, so that comment stays true. The Fill(mesafe) comment also stays true: Fill still runs after `other` and Hodor are set, so only the remaining null fields get placeholders.

The AudioSource on MainEventLog needs care. The code reads `GetComponent<AudioSource>()` right after adding MainEventsLog. That component probably comes from a RequireComponent on the script, but it could also be created in Awake. If I set the clip inside the callback while the object is off, and it turns out Awake creates the source, GetComponent would return null. So the clip assignment stays after the object is switched on, which works either way. Awake sees the clip no more than it does today, and altinHud, the field that matters for wiring, is set before Awake.

In Menu I compute the port once before building the two objects and set Adres and Port inside each callback after Fill. Both objects get the same address and port as before. For Menu(true), calling Port before creating the objects makes no difference, because the static listener is started the same way and only the number is used. Fill does not touch strings or ints, so setting Adres and Port after Fill inside the callback matches today's result.

What callers observe: On still reports only what the scripts themselves switch on, because Fill still creates GameObject placeholders inactive. Menu(true) should still give "Menu" for both scripts and Menu(false) "Uyarı", since connecting happens no earlier than before and Start still runs in the frame that Menu steps. Runner still leaves the first frame to its caller, and Move and Play are untouched. The one intended difference is timing: Awake now runs after the fields are set. If any script reaches into another object's fields during Awake, it now sees them filled. That is the point of the change.

The header comment only says the fields are set. I will extend it to say they are set before the objects wake, so Awake already sees them. The Lobby comment says the typed name goes in before the frame that runs Start; it goes in even earlier now, before Awake, and the comment should say so. The Shop comment describing the manual off and on sequence no longer matches code that calls the helper, so it goes, and the helper's own comment carries that explanation.

A test should pin down that Awake sees assigned fields. The most direct way is a scene script that reads a field in Awake, for example NetworkManager's InpuText or Connections' Port, and checks it against what the builder set. Alongside that, the existing expectations should still hold: "Menu" for the online Menu, "Uyarı" for the offline one, Lobby with "Kunoichi" and with an empty name, and the Runner distances from Move and Play.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene the way a saved scene would hold it: GameObjects with the scripts attached and
- * their public fields set. Menu, Shop and Lobby end with one Engine.Step so Start runs, while
+ * their public fields set before the objects wake, so each script's Awake already sees its fields.
+ * Menu, Shop and Lobby end with one Engine.Step so Start runs, while
  * Runner leaves that first frame to its caller. Every scene method first calls Load, which empties
  * the scene and the log, so objects and log lines last only until the next scene is built;
  * PlayerPrefs, Time and Photon rooms carry over. Fill gives each field left null a placeholder
@@ -27,10 +28,19 @@
     public static (Connections, LVLConnections) Menu(bool online)
     {
         Load();
-        var connections = Fill(new GameObject("Connections").AddComponent<Connections>());
-        var lvlConnections = Fill(new GameObject("LVLConnections").AddComponent<LVLConnections>());
-        connections.Adres = lvlConnections.Adres = "127.0.0.1";
-        connections.Port = lvlConnections.Port = Port(online);
+        var port = Port(online);
+        var connections = Attach<Connections>(new GameObject("Connections"), c =>
+        {
+            Fill(c);
+            c.Adres = "127.0.0.1";
+            c.Port = port;
+        });
+        var lvlConnections = Attach<LVLConnections>(new GameObject("LVLConnections"), c =>
+        {
+            Fill(c);
+            c.Adres = "127.0.0.1";
+            c.Port = port;
+        });
         new GameObject("BannerReklam").AddComponent<BannerReklam>();
         Engine.Step(Frame);
         return (connections, lvlConnections);
@@ -40,6 +50,9 @@
     {
         Load();
         var player = Body("Player", "Player");
+        // The player stays off until all of its scripts are added and set, so Mesafe, BGSpawnScript
+        // and Floor_spawn_script wake together when it is switched on, with their fields in place.
+        player.SetActive(false);
         var mesafe = player.AddComponent<Mesafe>();
         mesafe.other = new GameObject("StartPoint").transform;
         mesafe.Hodor = Body("Hodor", "Untagged");
@@ -51,21 +64,26 @@
         // Fill runs after the fields set above, so only the ones still null get placeholder
         // objects.
         Fill(mesafe);
-        new GameObject("metre_text").AddComponent<GUIText>();
-        new GameObject("MetreSayaci").AddComponent<MetreSayaci>().rocketAttack = mesafe.rocketAttack;
         player.AddComponent<BGSpawnScript>().obj = new[] { Prefab("Background", typeof(SpriteRenderer)) };
         player.AddComponent<Floor_spawn_script>().obj = new[] { Prefab("Floor") };
-        var cevherSpawn = new GameObject("CevherSpawn").AddComponent<CevherSpawn>();
-        cevherSpawn.Meteor = Prefab("Meteor", typeof(Collider2D));
-        cevherSpawn.spawnPoints = new[] { Point("MeteorPoint1", 40f), Point("MeteorPoint2", 80f) };
-        cevherSpawn.spawnMin = 2f;
-        cevherSpawn.spawnMax = 4f;
+        // Hodor is an object of its own, so switching the player on leaves it off.
+        player.SetActive(true);
+        new GameObject("metre_text").AddComponent<GUIText>();
+        Attach<MetreSayaci>(new GameObject("MetreSayaci"), m => m.rocketAttack = mesafe.rocketAttack);
+        Attach<CevherSpawn>(new GameObject("CevherSpawn"), c =>
+        {
+            c.Meteor = Prefab("Meteor", typeof(Collider2D));
+            c.spawnPoints = new[] { Point("MeteorPoint1", 40f), Point("MeteorPoint2", 80f) };
+            c.spawnMin = 2f;
+            c.spawnMax = 4f;
+        });
         new GameObject("Destroyer").AddComponent<Destroyer>();
         Body("Gold", "Gold").AddComponent<AltinSound>();
         Body("MagnetPickup", "Magnet");
         Body("NosPickup", "Nos");
-        var mainEventLog = new GameObject("MainEventLog") { tag = "MainEventLog" }.AddComponent<MainEventsLog>();
-        mainEventLog.altinHud = Fill(new GameObject("ALtinHud").AddComponent<ALtinHud>());
+        var mainEventLog = Attach<MainEventsLog>(new GameObject("MainEventLog") { tag = "MainEventLog" },
+            m => m.altinHud = Attach<ALtinHud>(new GameObject("ALtinHud"), h => Fill(h)));
+        // The clip goes in once the object is on, when its AudioSource is sure to be there.
         mainEventLog.GetComponent<AudioSource>().clip = new AudioClip { name = "altin" };
         new GameObject("AdmobReq").AddComponent<AdmobReq>();
         // Label builds the chain Camera, Canvas, Score, TabloMesafe with a Text on the last, so
@@ -102,10 +120,7 @@
     public static TplmAltin Shop()
     {
         Load();
-        var shop = new GameObject("Shop");
-        shop.SetActive(false); // the scene sets the fields before Awake
-        var tplmAltin = Fill(shop.AddComponent<TplmAltin>());
-        shop.SetActive(true);
+        var tplmAltin = Attach<TplmAltin>(new GameObject("Shop"), s => Fill(s));
         Engine.Step(Frame);
         return tplmAltin;
     }
@@ -120,11 +135,14 @@
         // The prefab stays out of Engine.objects, so Find misses it and its scripts get no Awake;
         // PhotonNetwork.Instantiate later copies it into the scene under this name.
         PhotonNetwork.prefabs["Player"] = player;
-        var networkManager = Fill(new GameObject("NetworkManager").AddComponent<NetworkManager>());
-        networkManager.SpawnNoktalari = new[] { Point("SpawnNoktasi1", -5f), Point("SpawnNoktasi2", 5f) };
         // InpuText is the placeholder Text that Fill just made; the typed name goes in before the
-        // frame that runs Start.
-        networkManager.InpuText.text = typed;
+        // object wakes, so Awake already reads it.
+        var networkManager = Attach<NetworkManager>(new GameObject("NetworkManager"), n =>
+        {
+            Fill(n);
+            n.SpawnNoktalari = new[] { Point("SpawnNoktasi1", -5f), Point("SpawnNoktasi2", 5f) };
+            n.InpuText.text = typed;
+        });
         Engine.Step(Frame);
         return networkManager;
     }
@@ -168,6 +186,17 @@
         return prefab;
     }
 
+    // Adds a script to a new object the way a loaded scene wakes it: the object is off while the
+    // script is added and set changes its fields, and only then switched on, so Awake sees them.
+    static T Attach<T>(GameObject g, Action<T> set) where T : Component
+    {
+        g.SetActive(false);
+        var script = g.AddComponent<T>();
+        set(script);
+        g.SetActive(true);
+        return script;
+    }
+
     static GameObject Body(string name, string tag)
     {
         var g = new GameObject(name) { tag = tag };
